The director tests check the debug spawn key only at its default F8 binding and when it is set to None. Nothing shows that rebinding `Spawning.DebugSpawnKey` to another key works. That means the new key should spawn Wilson, the old F8 key should stop spawning, and the host-only rule should still hold. A regression in how the key setting is read would go unnoticed today.

The debug spawn key has two tests today. `DebugKeySpawnsWilsonNearTheLocalPlayerOnTheHost` starts a game with no settings and presses F8. It expects the log line "Debug-spawned Wilson at" and one Wilson 6–12 m from the player on the ground plane, measured with `Flat`. `DebugSpawnNeedsTheKeyALevelAndTheHost` sets `Spawning.DebugSpawnKey = None`, presses F8 and expects nothing. So the setting is exercised only as "default" and "off".

Those two tests would also pass if the director ignored the configured key entirely. It could always poll F8, or treat any non-None value as F8. A user who rebinds the key because F8 clashes with something else is not covered at all. The gap is a missing case, so the fix is a new test and not a change to the existing ones. I keep both existing tests as they are.

The new test starts with `Spawning.DebugSpawnKey = F9`, which uses the same setting syntax as the None case. First it presses F8 and runs 0.1 s. Today's default test shows F8 gives one Wilson, but with the key rebound it must give none, so `Spawned()` must be empty. Then it presses F9 and runs 0.1 s. It expects the same log line and one Wilson within 6–12 m on the flat plane, the same bounds the default test uses. I considered pressing F9 twice and expecting two Wilsons. I can't be sure the director has no cooldown between presses, so I leave that out rather than pin down behaviour the tests do not already establish.

The host-only rule is checked today only through the string that `WilsonDirector.SpawnNearLocalPlayer()` returns, never through an actual key press. The key handler probably goes through the same path, so I reuse this test to close that gap for the rebound key. After the host spawn, I set `SemiFunc.Multiplayer = true` and `SemiFunc.MasterClient = false` as the existing test does. I press F9 again and expect the count to stay at one. That pins the rule at the input layer without guessing at any message text.

As a worked example: with the key at F9, the F8 press leaves `Spawned()` at 0 where the default test sees 1. The first F9 press gives a count of 1 with a flat distance between 6 and 12. The F9 press as a non-host client leaves the count at 1 instead of raising it to 2. The file's header comment says it covers "the debug spawn key". I extend that to mention rebinding so the summary stays accurate.

@@ -1,7 +1,7 @@
 /*
  * Tests WilsonDirector. This covers adding Wilson's setup to each enemy difficulty pool that holds
  * the duck, the guaranteed spawn per level with its delay, count, distance rules and the
- * conditions that block it, and the debug spawn key. WilsonBrain.All is read as the list of live
+ * conditions that block it, and the debug spawn key at its default and when rebound. WilsonBrain.All is read as the list of live
  * Wilsons, copied so that later spawns do not change a list already taken.
  */
 using System.Collections.Generic;
@@ -136,6 +136,29 @@
     }
 
     [Fact]
+    public void DebugSpawnKeyCanBeReboundAndStaysHostOnly()
+    {
+        // With the key set to F9, the old F8 key no longer spawns anything.
+        PlayerAvatar player = Game.Start("Spawning.DebugSpawnKey = F9");
+        StandIn.PressKey(KeyCode.F8);
+        StandIn.Run(0.1f);
+        Assert.Empty(Spawned());
+
+        // F9 spawns one Wilson 6–12 m from the player on the ground plane, as F8 does by default.
+        StandIn.PressKey(KeyCode.F9);
+        StandIn.Run(0.1f);
+        Assert.Contains("Debug-spawned Wilson at", Game.Log);
+        Assert.InRange(Flat(Spawned().Single().transform.position, player.transform.position), 6f, 12f);
+
+        // On a non-host client the rebound key spawns nothing more.
+        SemiFunc.Multiplayer = true;
+        SemiFunc.MasterClient = false;
+        StandIn.PressKey(KeyCode.F9);
+        StandIn.Run(0.1f);
+        Assert.Single(Spawned());
+    }
+
+    [Fact]
     public void DebugSpawnNeedsTheKeyALevelAndTheHost()
     {
         // Setting the key to None disables it.
